Calling Splash on a laser trail makes no visible difference: the stretch laid during a splash is coloured like any other. We want an optional tint for that stretch, with an adjustable colour, a tint that wears off over a set time, and an adjustable splash length. It should be off by default so existing trails look the same, and it must never stop a trail from fading out.

Splash sets causeSplash and restarts splashTimer, and the end of LateUpdate drops the flag once more than 0.5 s have passed. The colour of a vertex pair, however, is only Color.Lerp (startColor, endColor, lerp), written out when the section is drawn. Nothing about a splash enters that expression, so the call has no visible result. The sections have a splash field that is probably stamped from causeSplash when each one is laid. That stamp is what I rely on, so it is worth checking first.

I want the tint to follow the section and not the current flag. Testing causeSplash while colouring would flash the whole trail at once, including parts laid long before the splash. Reading section.splash keeps the effect on the stretch that was laid during it. The blend goes into a small helper, TintForSplash, which takes the ordinary trail colour and returns it untouched unless tintSplash is on and the section is marked. Because the result still lands in tmpColor, which is used under the drawSection check, a hidden section does not light up.

Alpha needs care. ProjectileLaser moves startColor towards endColor over time to fade its laser, and a plain lerp to an opaque splashColor would work against that. So the helper restores the trail's own alpha after blending, and the alpha of splashColor acts as the strength of the tint instead. With the default colours, a lerp of 0.125 gives white at alpha 0.875 today, splash or not. With tintSplash on, a marked section 0.25 s old has a tint weight of 0.5 and becomes (0.75, 0.9, 1) at the same alpha 0.875. A marked section that has just been laid, with lerp 0, goes from plain white to (0.5, 0.8, 1) at alpha 1.

The fixed 0.5 s now decides how long the tinted stretch can get, so it becomes splashDuration with 0.5 as its default. The comparison stays strictly greater: 0.6 s after a call the flag still clears by default, while a duration of 1 keeps it set at that moment. This is separate from splashFadeTime, which is how long each section takes to lose its tint. A fade time of zero or less would make the division meaningless, so the helper returns the plain colour in that case. The comment that quotes 0.5 s has to change along with the value.

All the new settings are public fields with defaults, so existing users of startColor, endColor and endTransform are unaffected. A test should pin down that colours are identical with tintSplash off, that an unmarked section is never tinted, that the tint is gone once a section's age reaches splashFadeTime, and that alpha always equals the untinted value. It should also cover a zero fade time and a splashColor with zero alpha, both of which should give the plain trail colour.

@@ -22,6 +22,14 @@
 	private float splashTimer;
 	public Color startColor = Color.white;
 	public Color endColor = new Color(1,1,1,0);
+	// Sections laid during a splash are tinted with splashColor when tintSplash is on. The alpha
+	// of splashColor sets how strong the tint is, not how opaque the trail gets.
+	public bool tintSplash = false;
+	public Color splashColor = new Color(0.5f,0.8f,1,1);
+	// Seconds after a Splash call during which new sections count as part of the splash.
+	public float splashDuration = 0.5f;
+	// Seconds until the tint of a section has worn off. Zero or less shows no tint.
+	public float splashFadeTime = 0.5f;
 	public Transform endTransform;
 	
 	// Sections created
@@ -98,7 +106,7 @@
 			vertices[i*2+1] = currV.endPoint;
 			uvs[i*2+0] = new Vector2 (lerp, 0);
 			uvs[i*2+1] = new Vector2 (lerp, 1);
-			Color tmpColor = Color.Lerp (startColor, endColor, lerp);
+			Color tmpColor = TintForSplash (Color.Lerp (startColor, endColor, lerp), nextV);
 			// Hidden sections keep their geometry but are drawn fully transparent.
 			if (nextV.drawSection) {
 				colors[i*2+0] = tmpColor;
@@ -130,8 +138,22 @@
 		mesh.uv = uvs;
 		mesh.triangles = triangles;
 		
-		// The splash flag clears 0.5 s after the last Splash call, checked once per LateUpdate.
-		if ((Time.time - splashTimer) > 0.5f) causeSplash = false;
+		// The splash flag clears splashDuration seconds after the last Splash call, checked once
+		// per LateUpdate.
+		if ((Time.time - splashTimer) > splashDuration) causeSplash = false;
+	}
+	
+	// Blends splashColor into the trail colour of a section laid during a splash. The tint is
+	// strongest when the section is laid and gone once splashFadeTime has passed.
+	private Color TintForSplash (Color trailColor, LaserTrailSection section) {
+		if (!tintSplash || !section.splash || splashFadeTime <= 0.0f)
+			return trailColor;
+		
+		float age = Mathf.Clamp01((Time.time - section.time)/splashFadeTime);
+		Color tinted = Color.Lerp (trailColor, splashColor, (1.0f - age) * splashColor.a);
+		// The trail keeps its own alpha, so a splash never makes a fading trail opaque again.
+		tinted.a = trailColor.a;
+		return tinted;
 	}
 	
 	public void Splash () {
